Switching weapons currently resets the shot timer to one second in the past, whatever the weapon did before. A player can fire the grenade, switch away and straight back, and throw the next one a second early. Fast weapons can ignore their rate altogether by toggling. Every switch also spawns and destroys a throwaway bullet just to read a fire rate that never changes.

Each weapon should keep its own cooldown across switches, so toggling never shortens it. A weapon that has not fired recently should still be ready as soon as it is today. Each prefab's fire rate should be read only once.

Today the controller has one shared timer. `canFire` compares `Time.time - lastBulletTime` against `fireRate`, and `fire` stamps `lastBulletTime` whenever a bullet spawns. `setBulletType` overwrites that timer with `Time.time - 1` on every switch. Its comment says this lets a weapon with a fireRate under 1 s fire at once after a switch, and makes the 2 s grenade wait 1 s. The backdating never looks at when the selected weapon last fired. The switch wipes out whatever cooldown the weapon had left.

Two cases show the effect. Take the grenade with a fireRate of 2, fired at 10.0. If the player switches away at 10.1 and back at 10.2, `lastBulletTime` becomes 9.2 and `canFire` is true after 11.2 instead of 12.0. Now take a weapon with a fireRate of 0.2, fired at 10.0, switched away and back at 10.05. `lastBulletTime` becomes 9.05, the difference is already 1.0, which is greater than 0.2, and the weapon fires at once. Weapon switching is bound to number keys in the player script (`setBulletType(0)` to `setBulletType(3)`, followed by `canFire` and `fire`). So the loophole is only a key press away. The fire rate only holds as long as the player doesn't switch weapons.

The second weakness sits in the same two methods. `Start` and `setBulletType` each instantiate the prefab, call `getInitialFireRate`, and destroy the copy. They do this on every call. The header comment already calls the copy short-lived. Each switch runs the bullet's lifecycle once more only to get a number that is probably fixed per prefab. The same probe code also appears twice, almost line for line.

My plan is to keep state per weapon, indexed like `bulletTypes`. There is a cached probe copy, its fire rate, and the time that weapon last spawned a bullet. A small `ensureWeaponSlots` helper allocates these arrays. It also remembers which `bulletTypes` array they were built for. The field is public and is assigned from outside, as in the scene setup that does `AddComponent<BulletController>().bulletTypes = weapons`. If someone assigns a different array, the slots are rebuilt rather than read against the wrong prefabs. A `probeBullet(index)` helper instantiates, reads the rate, destroys the copy and stores the result, but only the first time a weapon is needed. `Start` and `setBulletType` both go through it, so the duplicated probe code collapses into one place.

For the switch itself, I keep the one-second backdating as a floor and add the weapon's own history on top. The new timer is `Mathf.Max(lastShotTimes[index], Time.time - 1)`. If the weapon never fired, its slot holds negative infinity and the result is `Time.time - 1`, exactly as today. If it fired more than a second ago, the backdated time is still later, so nothing changes either. Only a weapon that fired within the last second keeps its real shot time, and only then does the outcome differ. In the grenade case, the switch back at 10.2 gives max(10.0, 9.2) = 10.0, and the next throw waits until after 12.0. In the fast-weapon case, max(10.0, 9.05) = 10.0 and the next shot waits until after 10.2. That is the intended rate. `canFire` and its strict comparison stay as they are.

I considered two other approaches. One is to drop the backdating and always use the weapon's last shot time. That would change how fresh weapons behave on a switch, which nobody asked for. The other is to keep a single timer and refuse switches during cooldown. That blocks the player from changing weapons, which is worse than the loophole. The max keeps every non-exploit case the same.

`fire` has to record the shot for the current weapon, so the controller now tracks `currentIndex`. `Start` sets it to 0 and `setBulletType` sets it to the chosen index. It starts at -1, and `fire` writes `lastShotTimes` only when the index is valid for the current slots. A controller whose `currentBulletType` was set by hand, without `Start` or a switch, therefore still fires as before and just records nothing. `forceFire` shots also stamp the weapon's time, the same way they already stamp `lastBulletTime`.

One subtlety is in `Start`. The shared timer starts at `Time.time` so the first shot waits a full fireRate. I deliberately do not write that time into `lastShotTimes[0]`, because it is not a shot. If I did, switching to weapon 0 shortly after start would give max(start, now − 1) instead of today's now − 1, which is a behaviour change. Only real spawns go into the per-weapon times.

`lastBullet` after a switch is still the probe copy that was just destroyed, as it is today. Now it is the cached copy from the first probe instead of a fresh one. `popKickbackVelocity` reads `Kickback` from it only when `direction` is non-zero, and `direction` is set only by a real `fire`, which replaces `lastBullet` with the spawned bullet. So the probe's values are probably never used for kickback in practice. Either way, the copy holds the same prefab values. `fireRate` is assigned from the cached rate. This assumes `getInitialFireRate` returns the same value for every fresh copy, which is probably true but should be checked against the bullet classes. The comments about the throwaway copy and its missing Shooter move into `probeBullet`, because that is now the only place a copy is made. The comment in `setBulletType` is rewritten to describe the max. The file header is rewritten to say that rates are read once and cooldowns are kept per weapon.

Edge cases: an out-of-range index still throws on `bulletTypes[index]` first, as it does now. Calling `setBulletType` before `Start` works, because `probeBullet` allocates the slots on demand. An empty `bulletTypes` still makes `Start` return early without allocating anything. Slot entries are compared with plain reference equality through the `IBullet` interface, so a destroyed copy still counts as probed and is never probed again.

The callers need nothing new. `fire(direction, "Player")`, `canFire`, `setBulletType(n)`, `popKickbackVelocity` and reading `currentBulletType` keep their signatures and meanings. The only behaviour a caller can notice is that switching weapons no longer shortens a cooldown that is still running.

A test should fire a weapon with a 0.2 s rate, switch away and straight back, and check that `canFire` stays false until more than 0.2 s after the shot. It should do the same for a 2 s weapon. It should confirm that switching to a never-fired weapon allows an immediate shot when its rate is under 1 s. It should also count instantiations to check that repeated switches probe each prefab only once.

@@ -1,8 +1,9 @@
 /*
  * Spawns the selected bullet prefab for its GameObject, limits shots to one per fire-rate interval
- * and reports the push each shot gives. Start or setBulletType picks a prefab from bulletTypes and
- * reads its fire rate from a short-lived copy. After that, fire spawns and aims a bullet whenever
- * the cooldown allows, and popKickbackVelocity hands back that shot's push once.
+ * and reports the push each shot gives. Start or setBulletType picks a prefab from bulletTypes; each
+ * prefab's fire rate is read once from a short-lived copy, and each weapon keeps its own cooldown
+ * across switches. After that, fire spawns and aims a bullet whenever the cooldown allows, and
+ * popKickbackVelocity hands back that shot's push once.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private IBullet lastBullet;
     private float fireRate = 0;
     private float lastBulletTime;
+    private int currentIndex = -1;
+    // Per-weapon state, indexed like bulletTypes: the probe copy and fire rate read on first use,
+    // and the time that weapon last spawned a bullet (negative infinity if it never did).
+    private Transform[] slotsFor;
+    private IBullet[] probedBullets;
+    private float[] fireRates;
+    private float[] lastShotTimes;
     private Vector2 direction;
     private Vector2 kickbackVelocity = new Vector2();
 
@@ -28,6 +36,42 @@
     }
 
 
+    private void ensureWeaponSlots()
+    {
+        if (probedBullets != null && slotsFor == bulletTypes)
+        {
+            return;
+        }
+        int size = bulletTypes.Length;
+        slotsFor = bulletTypes;
+        probedBullets = new IBullet[size];
+        fireRates = new float[size];
+        lastShotTimes = new float[size];
+        for (int i = 0; i < size; i++)
+        {
+            lastShotTimes[i] = float.NegativeInfinity;
+        }
+    }
+
+
+    private IBullet probeBullet(int index)
+    {
+        ensureWeaponSlots();
+        if (probedBullets[index] == null)
+        {
+            // The rate is read once per weapon from a throwaway copy that is destroyed again; the
+            // copy has no Shooter, so bullet OnDestroy handlers that check Shooter spawn nothing
+            // for it.
+            Transform temp = Object.Instantiate(bulletTypes[index]);
+            IBullet newBullet = temp.GetComponent<IBullet>();
+            fireRates[index] = newBullet.getInitialFireRate();
+            Object.Destroy(temp.gameObject);
+            probedBullets[index] = newBullet;
+        }
+        return probedBullets[index];
+    }
+
+
 
     // Start is called before the first frame update
     void Start()
@@ -36,16 +80,13 @@
         {
             return;
         }
+        currentIndex = 0;
         currentBulletType = bulletTypes[0];
-        // The rate is read from a throwaway copy that is destroyed again; the copy has no Shooter,
-        // so bullet OnDestroy handlers that check Shooter spawn nothing for it.
-        Transform temp = Object.Instantiate(currentBulletType);
-        IBullet newBullet = temp.GetComponent<IBullet>();
-        fireRate = newBullet.getInitialFireRate();
-        Object.Destroy(temp.gameObject);
-        // The first shot has to wait a full fireRate after start.
+        lastBullet = probeBullet(0);
+        fireRate = fireRates[0];
+        // The first shot has to wait a full fireRate after start. This is not recorded as a shot
+        // of weapon 0, so a later switch to it behaves like a switch to any unfired weapon.
         lastBulletTime = Time.time;
-        lastBullet = newBullet;
 
     }
 
@@ -66,6 +107,10 @@
         // side.
         lastBullet.Shooter = gameObject.tag;
         lastBulletTime = Time.time;
+        if (lastShotTimes != null && currentIndex >= 0 && currentIndex < lastShotTimes.Length)
+        {
+            lastShotTimes[currentIndex] = Time.time;
+        }
         // Kept raw for popKickbackVelocity and only set when a bullet actually spawns, so a
         // blocked fire leaves it at zero after a pop.
         this.direction = direction;
@@ -100,14 +145,14 @@
     public void setBulletType(int index)
     {
         currentBulletType = bulletTypes[index];
-        Transform temp = Object.Instantiate(currentBulletType);
-        IBullet newBullet = temp.GetComponent<IBullet>();
-        fireRate = newBullet.getInitialFireRate();
-        Object.Destroy(temp.gameObject);
-        // Backdating by one second lets a weapon with a fireRate under 1 s fire at once after a
-        // switch; with the 2 s grenade the wait is still 1 s.
-        lastBulletTime = Time.time - 1;
-        lastBullet = newBullet; 
+        lastBullet = probeBullet(index);
+        fireRate = fireRates[index];
+        currentIndex = index;
+        // A weapon that has not fired within the last second is backdated by one second, so one
+        // with a fireRate under 1 s fires at once after a switch and the 2 s grenade still waits
+        // 1 s. A weapon that fired more recently keeps its own shot time, so switching away and
+        // back never shortens its cooldown.
+        lastBulletTime = Mathf.Max(lastShotTimes[index], Time.time - 1);
     }
 
 
